A conflict copy often holds exactly what the current file holds, yet nothing says so. A picture or other file that doesn't read as text gives no comparison at all, and a text whose lines match shows no marks, whether the files are identical or differ only in something like line ends. Each harmless copy must then be settled one at a time. Looking at a copy should tell whether the two files are truly identical, or match in their lines only, and there should be a way to send all the identical copies to the Recycle Bin in one go, leaving every other copy untouched.

The header comment sums up today's position: Look reads a copy beside its original, and the Keep and Merged actions settle one. Nothing settles several, and nothing Look returns says outright that the two files are the same. Yet a copy that holds precisely what the current file holds is the easiest conflict there is, since either version can go without loss.

What Look offers as a comparison is Diff, and that is computed only when originalLines and copyLines are both non-null. For a picture, a spreadsheet or anything else that doesn't read as text, those are probably null, so Diff is null too. A null there also covers a missing file, and LineDiff takes a limit of 9_000_000, so it probably gives null for long texts as well. For an identical pair of pictures the person gets two dates and no answer.

For text the gap is subtler. The comparison works on lines, and TextLines probably strips the line ends, which is worth confirming when I write a test. If so, two files with the same lines and different line ends give a diff with both sets empty, exactly as two identical files do. An empty Diff is therefore not safe evidence that a copy holds nothing of its own.

So the fact I need is about bytes, and it should sit beside Diff. I give Looked a Same property of type bool?: true when the bytes match, false when they don't, null when either file is missing or can't be read. Folding the unreadable case into false would claim a difference nobody has seen, and folding it into true would be worse, because a copy may be let go on the strength of it.

From Same and Diff I derive SameLines, which is true only when Same is false and Diff is present with both sets empty. That is the state where a side-by-side view shows no marks and leaves the reader wondering why a conflict exists at all. It needs no reading of its own, so it belongs on the record as a computed property.

I add these as members in the record's body, not as further positional parameters. The conflicts dialog calls Look and works with what comes back, and a longer positional list would break anyone who takes the record apart by position. The constructor keeps its seven parameters, and Look sets Same in an initializer.

Take a pair of pictures, each 300,000 bytes and identical. Under the present lines Original and Copy are true, Diff is null if the pictures don't read as text, and that is all. Under the new lines Diff is still null and Same is true: the comparison reads 131,072 bytes from each, then another 131,072, then the last 37,856, finds every block equal and stops at the short one. SameLines stays false, since it asks for Same to be false.

Now take a text whose current version is "one\r\ntwo\r\n" and whose copy is "one\ntwo\n". Assuming line ends are stripped as I expect, Diff is a pair of empty sets today and remains so. The new comparison sees lengths of 10 and 8 bytes and returns false without reading a block, so Same is false and SameLines is true. Such a copy is left alone by the bulk action, which I think is right: line ends can matter to whatever reads the file, and the person can now be told why no marks appear.

The comparison opens both files for reading, checks the lengths, then walks both in blocks of 128 KB. I avoid loading whole files because nothing limits the size of a file in a pair. I also avoid hashing, which would read everything even when the first block differs. ReadAtLeast fills a block unless the file ends, so a short read can't misalign the two sides. Two empty files give zero bytes each, compare equal and count as the same, which is correct. An IOException or UnauthorizedAccessException becomes null, in keeping with how file trouble is caught elsewhere here; File.OpenRead also fails when another program has the file open for writing, and null is the honest answer then.

For clearing the copies, I considered letting the caller loop over Look and KeepCurrent. That would read the text and compute a diff for every copy only to discard them, and it would act on a comparison made some time earlier. KeepSame takes the conflicts the caller already holds, compares each one immediately before sending it, and uses RecycleBin.Send just as Merged does. A tiny window between comparing and sending remains, but the Recycle Bin makes even that recoverable. It always keeps the current file, so the name in the folder never changes hands.

A copy without an original deserves a thought. When the other side deleted the file, there may be nothing under the plain name; the comparison then fails to open it, gives null, and the copy is left. That matters because such a copy may be the only version remaining. Several copies of one file are each compared with the current file, so two that both match both go, while two that match only each other stay.

Failure handling differs from the single actions because the result can be partial. One copy that can't go shouldn't stop the rest, so the loop carries on, keeps the first reason as a full sentence and counts any more. I report Done as true when at least one copy went, because the folder has changed then and a caller showing a list probably needs to refresh it; the message still carries the trouble and the number left. Each copy that goes is logged through the private Done helper, so the log names the pair and file and not only a total.

The cost is that Look now reads both files in full when they are the same length and identical. The dialog already runs Look inside Task.Run, so this doesn't hold up the window, though a very large pair will take longer to appear. KeepSame has no time limit for the same reason it exists: it is an explicit request, and it should be called off the interface thread too. KeepCurrent, KeepCopy, KeepBoth and Merged keep their signatures, so the dialog's present calls are unaffected.

Tests should pin the comparison first: identical binary files, equal lengths with only the last byte different, a length that is an exact multiple of the block size, two empty files, and a missing original giving null. The line-end pair above should give Same false and SameLines true. For KeepSame I want a mixed list of one identical copy, one differing copy and one without an original, checking that only the first goes, that Done is true and that the message counts two left; and a list with nothing identical, where Done is false and every file is still in place.

@@ -4,6 +4,7 @@
  * the file), a file read as lines of text, and the line diff a merge of two versions rests on.
  * Find gathers the copies in two-way pairs and the notes, Look reads a copy beside its original,
  * and the Keep and Merged actions settle one, the version let go going to the Recycle Bin.
+ * KeepSame settles in one go every copy that holds the very bytes of its original.
  */
 using System.Text.RegularExpressions;
 using NasSync.Core.Merge;
@@ -67,7 +68,18 @@
 
     /// <summary>A conflict copy read beside its original: whether each is there, their lines when they read as text, their diff, and when each was last changed.</summary>
     public sealed record Looked(bool Original, bool Copy, string[]? OriginalLines, string[]? CopyLines,
-        (HashSet<int> OnlyCurrent, HashSet<int> OnlyCopy)? Diff, DateTime? OriginalDate, DateTime? CopyDate);
+        (HashSet<int> OnlyCurrent, HashSet<int> OnlyCopy)? Diff, DateTime? OriginalDate, DateTime? CopyDate)
+    {
+        /// <summary>Whether the two hold the very same bytes, text or not; null when either isn't there or can't be read.</summary>
+        public bool? Same { get; init; }
+
+        /// <summary>
+        /// Whether the two have the same lines and still aren't the same file: they differ in
+        /// something the lines don't show, such as their line ends.
+        /// </summary>
+        public bool SameLines =>
+            Same == false && Diff is { } d && d.OnlyCurrent.Count == 0 && d.OnlyCopy.Count == 0;
+    }
 
     /// <summary>The name the copy was made from: its name with the tag taken out, or null when it isn't a conflict copy.</summary>
     public static string? OriginalName(string name) =>
@@ -103,15 +115,22 @@
         return found;
     }
 
-    /// <summary>Reads a conflict copy and its original, for showing them side by side.</summary>
+    /// <summary>
+    /// Reads a conflict copy and its original, for showing them side by side, and compares
+    /// their bytes, so that files that don't read as text can be told to be the same too.
+    /// </summary>
     public static Looked Look(ConflictFile f)
     {
         static DateTime? Changed(string path) => File.Exists(path) ? File.GetLastWriteTimeUtc(path) : null;
         bool original = File.Exists(f.OriginalPath), copy = File.Exists(f.CopyPath);
+        bool? same = original && copy ? SameBytes(f.OriginalPath, f.CopyPath) : null;
         var originalLines = original ? TextLines(f.OriginalPath)?.ToArray() : null;
         var copyLines = copy ? TextLines(f.CopyPath)?.ToArray() : null;
         var diff = originalLines is not null && copyLines is not null ? LineDiff(originalLines, copyLines, 9_000_000) : null;
-        return new Looked(original, copy, originalLines, copyLines, diff, Changed(f.OriginalPath), Changed(f.CopyPath));
+        return new Looked(original, copy, originalLines, copyLines, diff, Changed(f.OriginalPath), Changed(f.CopyPath))
+        {
+            Same = same,
+        };
     }
 
     /// <summary>Keeps the current file; the conflict copy goes to the Recycle Bin.</summary>
@@ -158,11 +177,80 @@
             ? new Outcome(false, $"Merged, but the conflict copy couldn't go to the Recycle Bin: {why}.")
             : Done(f, $"merged the conflict copy into {f.Name}; the copy went to the Recycle Bin");
 
+    /// <summary>
+    /// Settles, of the conflict copies given, those whose original is there with the very same
+    /// bytes: they go to the Recycle Bin, each compared right before it goes. A copy that
+    /// differs, has no original or can't be read is left as it is. Done when at least one copy
+    /// went; the sentences say how many went, what kept others from going, and how many were left.
+    /// </summary>
+    public static Outcome KeepSame(IEnumerable<ConflictFile> files, nint owner = 0)
+    {
+        int went = 0, stuck = 0, kept = 0;
+        string? trouble = null;
+        foreach (var f in files)
+        {
+            if (SameBytes(f.OriginalPath, f.CopyPath) != true)
+            {
+                kept++;
+                continue;
+            }
+            if (RecycleBin.Send(f.CopyPath, owner) is { } why)
+            {
+                stuck++;
+                trouble ??= $"The conflict copy of {f.Name} couldn't go to the Recycle Bin: {why}.";
+                continue;
+            }
+            Done(f, $"the conflict copy of {f.Name} was the same as the file; the copy went to the Recycle Bin");
+            went++;
+        }
+        var said = new List<string>
+        {
+            went switch
+            {
+                0 => "No conflict copy went to the Recycle Bin.",
+                1 => "1 conflict copy that was the same as its file went to the Recycle Bin.",
+                _ => $"{went} conflict copies that were the same as their files went to the Recycle Bin.",
+            },
+        };
+        if (trouble is not null) said.Add(trouble);
+        if (stuck > 1) said.Add($"{stuck - 1} more couldn't go either.");
+        if (kept > 0)
+            said.Add(kept == 1
+                ? "1 was left, as it differs from its file or couldn't be compared with it."
+                : $"{kept} were left, as they differ from their files or couldn't be compared with them.");
+        return new Outcome(went > 0, string.Join(" ", said));
+    }
+
     /// <summary>A finished action, written to the log under the pair's name.</summary>
     private static Outcome Done(ConflictFile f, string said)
     {
         Log.Write(f.PairId == NotesSync.Id ? "notes" : "filesync", $"{f.PairName}: {said}");
         return new Outcome(true, FailureReason.Capital(said) + ".");
+    }
+
+    /// <summary>Whether two files hold the same bytes; null when either isn't there or can't be read.</summary>
+    private static bool? SameBytes(string one, string other)
+    {
+        try
+        {
+            using var a = File.OpenRead(one);
+            using var b = File.OpenRead(other);
+            if (a.Length != b.Length) return false;
+            var left = new byte[128 * 1024];
+            var right = new byte[left.Length];
+            while (true)
+            {
+                // A block comes back short only at the end of its file.
+                int readA = a.ReadAtLeast(left, left.Length, throwOnEndOfStream: false);
+                int readB = b.ReadAtLeast(right, right.Length, throwOnEndOfStream: false);
+                if (!left.AsSpan(0, readA).SequenceEqual(right.AsSpan(0, readB))) return false;
+                if (readA < left.Length) return true;
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 
     [GeneratedRegex(@" \(conflict(?: #[0-9]+)?_on_[0-9]{4}-[0-9]{2}-[0-9]{2}(?:_was_deleted)?\)(?=\.[^.]*$|$)", RegexOptions.CultureInvariant)]
